A pack level rule works with exactly one pack level. When a SKU has no pack at that level, its tasks drop out of the grouping and end up unmatched, even if the SKU has a perfectly usable pack at another level. A concrete rule should be able to state further pack levels, in order of preference, to try when the main one is missing. Each group should then take its capacity, and its identity, from the level that actually applied. Rules that state no further levels must behave exactly as they do today.

The rule has a single abstract PackLevel, and everything in GroupByRule hangs on it. The filter initialises the pack service with the item's PACK_ID and keeps the item only if GetPack(this.PackLevel, false) is not null. The same PackLevel goes into the group key, and it is read once more for the capacity of the group. An item whose SKU lacks that one level is therefore gone before grouping, and by the comment beside the filter SendTask then marks it as unmatched.

That is a harsh result for SKUs that are simply packed differently. A subclass has no hook to say that another level would do. Its only way out would be to override GroupByRule as a whole, and the service fields are private, so it would have to keep its own references and repeat the caching step. The level choice belongs in this class, next to the lookup that already knows whether a pack exists.

I want an ordered list of extra levels as a virtual property that is empty by default, and I leave PackLevel abstract and untouched. Turning PackLevel itself into a list would be tidier on paper, but the case pack and LPN pack rules both derive from this class and presumably override the string property, so they would stop compiling. With an empty default they inherit the present behaviour without any change of their own.

The lookup becomes a small method that initialises the pack service for one item and returns the first level with a pack, or null. PackLevel always comes first, then the fallbacks in the order given. One Init is enough for all the levels of an item, because GetPack answers for the most recent Init and nothing else touches the service in between. The method returns the level name and not the pack itself, since the level is what both the key and the capacity need.

Because the level now depends on the SKU, it has to travel with the item from the lookup to the grouping. I pair each task with its level in an anonymous type, drop the pairs without a level, and use the pair's own level in the key. Leaving this.PackLevel in the key would be misleading for a group whose capacity comes from a fallback. Tasks that share owner and SKU resolve to the same level, so the longer search never splits a group that would be whole today.

The group builder still has to initialise the service again. GroupBy reads its entire source before it hands out the first group, so by then the service is set for whichever item was looked up last. I keep that second Init and read the quantity at the first item's level. The Init expression would otherwise stand in two places, so I move it into a helper that both share. TaskDatas has to unwrap the pairs, which gives back the same tasks in the same order.

Take a rule whose PackLevel is "A" and a SKU that only has a pack at "B" with a quantity of 6. Under the present lines GetPack("A", false) is null and the task is filtered out, so no group appears. Once the rule gives "B" as a fallback, the lookup returns "B", the key is built with "B" and the group's Qty is 6. A second SKU with a quantity of 24 at "A" gets a key with "A" and a Qty of 24 both before and after, even if it also has a pack at "B", because the search stops at the first hit.

Some edges stay as they are on purpose. A pack that exists but has no PACK_QTY counts as found, and reading .Value on it still throws. Skipping such a pack quietly would hide bad master data, and it is a separate decision. I also assume that registering a pack ID makes all levels of that pack available, which is probably so because Register takes only IDs and GetPack takes the level; it should be checked against the service before a rule relies on fallbacks.

A test should use a small subclass with a stubbed pack service that remembers its last Init. It should pin down that a SKU without the main level is grouped at the first fallback that exists, that the main level wins when both exist, and that a SKU with none of the levels is left out. Mixing two SKUs with different levels in one call matters most, since it shows that each group reads the quantity of its own SKU. One case with no fallbacks should confirm that keys and quantities are those of today.

@@ -1,9 +1,11 @@
 /*
- * Abstract rule that groups task data by location, target location, owner, SKU and a pack level
- * chosen by the subclass. Each group's pack quantity at that level becomes its capacity. Before
- * grouping, it loads the SKUs of every owner into the shared owner cache and registers their pack
- * IDs with the pack service. The filter and the group builder then call Init on that pack service
- * for each item, so GetPack always answers for the most recent Init.
+ * Abstract rule that groups task data by location, target location, owner, SKU and pack level.
+ * The subclass chooses the main pack level and may add fallback levels, which are tried in order
+ * for SKUs that have no pack at the main one. Each group's pack quantity at the level found
+ * becomes its capacity. Before grouping, the rule loads the SKUs of every owner into the shared
+ * owner cache and registers their pack IDs with the pack service. The level lookup and the group
+ * builder then call Init on that pack service before they read from it, because GetPack always
+ * answers for the most recent Init.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         protected abstract string PackLevel { get; }
 
+        // Levels to try, in order of preference, for SKUs that have no pack at PackLevel.
+        // Empty by default, so that only PackLevel counts.
+        protected virtual IEnumerable<string> FallbackPackLevels
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
         public DeviceInteractiveTaskMatchPackLevelRule(CacheOwnerInfo ownerInfo, ISkuPackService skuPackService, IDeviceInteractiveTaskRepository repo, IDeviceTaskRuleRelatedData ruleData)
             : base(repo, ruleData)
         {
@@ -40,29 +49,42 @@
         {
             // This must run first, because GetSku and GetPack below read from the caches it fills.
             this.CachePack(waitPushData);
-            return waitPushData.Where(n =>
-            {
-                // Items whose SKU has no pack at PackLevel are filtered out here, and SendTask
-                // then marks them as unmatched.
-                this.skuPackService.Init(this.ownerInfo.GetSku(n.GetOwnerId(), n.GetSkuId(), false).PACK_ID);
-                return this.skuPackService.GetPack(this.PackLevel, false) != null;
-            })
-                 .GroupBy(n => new string[] { n.GetLoc(), n.GetToLoc(), n.GetOwnerId(), n.GetSkuId(), this.PackLevel }.GenerateUniqueKey())
+            return waitPushData
+                 .Select(n => new { Task = n, Level = this.FindPackLevel(n) })
+                 // Items whose SKU has no pack at PackLevel or at any fallback level are filtered
+                 // out here, and SendTask then marks them as unmatched.
+                 .Where(n => n.Level != null)
+                 .GroupBy(n => new string[] { n.Task.GetLoc(), n.Task.GetToLoc(), n.Task.GetOwnerId(), n.Task.GetSkuId(), n.Level }.GenerateUniqueKey())
                  .Select(n =>
                  {
                      var first = n.First();
                      // Init is called again for the group's first item, because the shared service
-                     // was last set by whichever item the filter checked last. All items in a
-                     // group share owner and SKU, so the first item stands for the whole group.
-                     this.skuPackService.Init(this.ownerInfo.GetSku(first.GetOwnerId(), first.GetSkuId(), false).PACK_ID);
+                     // was last set by whichever item was looked up last. All items in a group
+                     // share owner, SKU and level, so the first item stands for the whole group.
+                     this.InitPack(first.Task);
                      return new GroupRuleWithQty
                                  {
                                      RuleKey = n.Key,
-                                     TaskDatas = n.ToList(),
-                                     Qty = this.skuPackService.GetPack(this.PackLevel, false).PACK_QTY.Value
+                                     TaskDatas = n.Select(m => m.Task).ToList(),
+                                     Qty = this.skuPackService.GetPack(first.Level, false).PACK_QTY.Value
                                  };
                  })
                  .ToList();
+        }
+
+        // Returns the first level, starting with PackLevel, at which the item's SKU has a pack,
+        // or null if it has none at any of them.
+        private string FindPackLevel(ITaskData taskData)
+        {
+            this.InitPack(taskData);
+            return new string[] { this.PackLevel }
+                 .Concat(this.FallbackPackLevels)
+                 .FirstOrDefault(level => this.skuPackService.GetPack(level, false) != null);
+        }
+
+        private void InitPack(ITaskData taskData)
+        {
+            this.skuPackService.Init(this.ownerInfo.GetSku(taskData.GetOwnerId(), taskData.GetSkuId(), false).PACK_ID);
         }
 
         private void CachePack(List<ITaskData> waitPushData)
